The raid boss arrival staging always runs its full length. Once it starts, the caller waits roughly 2.2 seconds for the callback, and nothing lets a player who has already seen it move on. We want code that owns the staging to be able to cut it short at any point and to tell whether there is currently something to cut short. A shortened run should end with the same effects showing as a full one, call back exactly once, and not play sounds that were still to come. Runs that nobody shortens should look, sound and time as they do now.

The arrival staging has two phases, and each ends in a fixed wait. PlayAnimation starts the emblem phase, yields WaitForSeconds(1.2f) and hands over to PlayAppearAnimation. That method shows the appear effect, waits a frame, hides the mark and yields WaitForSeconds(1.0f) before calling back. The caller therefore hears nothing for about 2.2 seconds plus a frame, whatever the player does in the meantime.

The cause lies in the waits themselves. Once a coroutine has yielded a WaitForSeconds, Unity resumes it only when that time is up, and the object offers no way to end early. A flag tested after the wait would come too late. So each wait has to become something that looks at a skip request on every frame, and that shapes the rest of the change.

I replace both waits with a loop that yields null until either the request is set or Time.time reaches an end time computed when the wait begins. Time.time follows the time scale just as WaitForSeconds does, so an unskipped run keeps its present length, give or take a frame. One useful side effect is that frames keep coming while the time scale is zero, so a skip still gets through when the game is paused.

The obvious alternative is to stop the running coroutine and jump to the final state by hand. I decide against it. The appear phase is started through RsUtil.StartCoroutineSafe, and the outer enumerator is probably started by whoever owns the staging, so this class has no reliable handle on either. Stopping them would also mean writing the end state a second time, including the callback. Letting the same coroutines run through quickly keeps a single path to the end.

The entry point is a public SkipStaging method, with a read-only IsStagingSkippable property beside it so that a caller can decide whether a tap or a button means anything at that moment. SkipStaging only records the request; the coroutine acts on it when it next resumes. Calling it twice sets the same flag twice, and calling it while nothing is skippable returns straight away, so a stray tap cannot shorten a later run.

Take a skip at 0.5 seconds. Today the emblem phase carries on to 1.2 seconds and the callback arrives at about 2.2. With the new loops the emblem wait ends on the next frame, the appear effect starts, one more frame passes, the mark is hidden, and the callback fires in that same frame because the second loop finds the request already set. That is 0.5 seconds plus about two frames. A skip at 1.7 seconds falls in the appear phase and brings the callback on the next frame instead of at 2.2.

I keep the single-frame overlap between the appear effect and the mark even in a skipped run. It costs one frame, and it avoids a moment in which neither effect is on screen. It also means that both kinds of run leave the same objects active and inactive, which matters because the end animation comes later and presumably expects to find the appear effect showing. I do not try to force that effect to its last pose: its entrance simply keeps playing. Whether that looks right when the end animation follows immediately has to be checked in a scene.

PlayAppearAnimation currently writes the whole sequence twice, once for the normal boss and once for the rare one, with a yield inside each branch. Since I am changing how this phase ends, I choose the appear and mark controllers once at the top and then run one sequence for both. The process type, the activation, the AnimationSequence call and the order all stay as they are. A skipped rare boss and a skipped normal boss then cannot drift apart.

Sound needs separate care. The emblem phase schedules PlaySeFocus at 0.6 seconds and PlaySeSpark at 1.4 seconds through AMInvoke, and those calls do not depend on the coroutine. Without further work, a skip at 0.5 seconds would be followed by both sounds over whatever comes next. I do not know of a way to cancel a single AMInvoke, so both methods check the request and return when it is set. A skip at 1.0 second leaves the first sound as already played and silences only the second. PlaySeSymbolCloseUp gets no such check, since it does not belong to the two sounds scheduled here and must still be heard after a skip.

For this reason the request has to outlive the staging. If it were cleared when the callback fires, a spark scheduled for 1.4 seconds would come back to life after an early skip. It therefore stays set until PlayEmblemAnimation, or PlayAppearAnimation played alone, starts a new run. One narrow gap remains: if the staging is restarted within 1.4 seconds of its previous start, a sound left from the skipped run can play during the new one. Today such a restart would play the old sounds as well, so this is no worse, and I accept it.

The two phases can also be driven separately, because both methods are public. PlayAppearAnimation therefore has to tell whether it continues a PlayAnimation run or starts alone. If the staging is already marked skippable, it belongs to PlayAnimation and must honour a request made during the emblem phase. If not, it clears any old request and marks itself skippable. PlayEmblemAnimation resets both values, which is why PlayAnimation sets the property only after that call.

An emblem phase played alone stays outside the feature. Its callback is handed to the mark's controller, so cutting it short would mean finishing that controller's animation or taking over its callback, and I have no safe basis for either. In that case IsStagingSkippable is false and SkipStaging does nothing. I say so in the comment on the method, so that nobody expects more of it.

Existing callers keep what they have. TutorialBattleManager holds a UIAnimationRaidAppear in m_raidAppearAnimation, and the signatures and callback parameters it may rely on are unchanged. Nothing asks for a skip by itself, so connecting a tap or a button is left to the owner of the screen. IsStagingSkippable goes back to false just before the callback runs, so a callback that immediately starts the staging again does not have its new state overwritten afterwards. Two overlapping runs on one component were never kept apart, and I leave that as it is.

A play mode test should pin down four things: an unskipped run calls back once after about 2.2 seconds; a skip in either phase calls back once within a few frames, with the mark inactive and the appear effect active; a skip before the start changes nothing; and a run after a skipped one has its full length again. Both boss types should go through the skipped case. For trying it by hand, I add a context menu entry next to the existing ones that calls SkipStaging, since the visual result and the silence are easiest to judge in the editor.

@@ -3,6 +3,7 @@
  * from the user's raid boss type. PlayAnimation resets the effects and starts the emblem phase: an
  * opaque black panel, the mark animation and delayed sound effects. It then waits 1.2 seconds and
  * runs PlayAppearAnimation, which shows the appear effect, hides the mark and calls back.
+ * SkipStaging cuts both waits short, so the callback comes early and pending sounds stay silent.
  * PlayEndAnimation later plays the out effects and fades the black panel away. m_IsNormalRaid, set
  * in InitializeAnimation, decides every branch.
  */
@@ -53,6 +54,24 @@
 	/// </summary>
 	private bool m_IsNormalRaid = true;
 
+	/// <summary>
+	/// These are the lengths of the two waits in seconds when the staging is not skipped.
+	/// </summary>
+	private const float EMBLEM_PHASE_SECONDS = 1.2f;
+	private const float APPEAR_PHASE_SECONDS = 1.0f;
+
+	/// <summary>
+	/// This stays true after a skipped staging has ended, so that sound effects which are still
+	/// scheduled remain silent. The next PlayEmblemAnimation clears it.
+	/// </summary>
+	private bool m_IsSkipRequested = false;
+
+	/// <summary>
+	/// True from the start of PlayAnimation, or of PlayAppearAnimation when that is played alone,
+	/// until just before the callback. SkipStaging has an effect only during that time.
+	/// </summary>
+	public bool IsStagingSkippable { get; private set; }
+
 
 	public IEnumerator PlayAnimation(System.Action callback = null)
 	{
@@ -60,11 +79,33 @@
 		InitializeAnimation();
 		// No callback is passed here, so the mark's Callback is cleared.
 		PlayEmblemAnimation();
-		yield return new WaitForSeconds(1.2f);
+		// PlayEmblemAnimation resets the skip state, so this has to come after it.
+		IsStagingSkippable = true;
+		// WaitForSeconds cannot be cut short, so the request is checked on every frame instead.
+		float emblemEndTime = Time.time + EMBLEM_PHASE_SECONDS;
+		while (!m_IsSkipRequested && Time.time < emblemEndTime)
+		{
+			yield return null;
+		}
 		// The appear phase runs as its own coroutine and this enumerator ends right away. The
 		// caller's callback therefore arrives only from PlayAppearAnimation, about 2.2 seconds
-		// plus one frame after the start.
+		// plus one frame after the start, or a few frames after SkipStaging.
 		RsUtil.StartCoroutineSafe(this, PlayAppearAnimation(callback));
+	}
+
+	/// <summary>
+	/// Cuts the running staging short. The appear effect is still shown and the mark still hidden,
+	/// and the callback fires once, within a few frames. Nothing happens when no staging is
+	/// running or when PlayEmblemAnimation was played alone.
+	/// </summary>
+	public void SkipStaging()
+	{
+		if (!IsStagingSkippable)
+		{
+			return;
+		}
+		// The coroutines pick this up the next time they resume.
+		m_IsSkipRequested = true;
 	}
 
 	private void InitializeAnimation()
@@ -85,6 +126,10 @@
 	{
 		InitializeAnimation();
 		
+		// A new run must not inherit a skip from the previous one.
+		m_IsSkipRequested = false;
+		IsStagingSkippable = false;
+
 		// The panel is left fully opaque here, and PlayEndAnimation is what fades it.
 		FillBlack.gameObject.SetActive(true);
 		FillBlack.alpha = 1.0f;
@@ -104,7 +149,8 @@
 		}
 
         // The sound effects are scheduled with delays of 0.6 and 1.4 seconds. The second one falls
-        // after the 1.2 second wait, during the appear phase.
+        // after the 1.2 second wait, during the appear phase. After SkipStaging, whichever of them
+        // is still pending stays silent.
         AMInvoke(PlaySeFocus, 0.6f);
         AMInvoke(PlaySeSpark, 1.4f);
 	}
@@ -112,26 +158,34 @@
 
 	public IEnumerator PlayAppearAnimation(System.Action callback = null)
 	{
-		if (m_IsNormalRaid)
-		{
-			UIEffectRaidAppearNormal.animationProcessType = AnimationData.AnimationProcessType.StartAnimationIn;
-			UIEffectRaidAppearNormal.gameObject.SetActive(true);
-			UIEffectRaidAppearNormal.AnimationSequence();
-			// The method waits one frame after starting the appear effect before it hides the
-			// mark, so the two overlap for that frame.
+		// Within PlayAnimation a skip requested in the emblem phase carries on into this phase.
+		// Played alone, this phase starts with no request.
+		if (!IsStagingSkippable)
+		{
+			m_IsSkipRequested = false;
+			IsStagingSkippable = true;
+		}
+
+		AnimationTransformController appearEffect = m_IsNormalRaid ? UIEffectRaidAppearNormal : UIEffectRaidAppearRare;
+		AnimationTransformController markEffect = m_IsNormalRaid ? UIEffectRaidMarkNormal : UIEffectRaidMarkRare;
+
+		appearEffect.animationProcessType = AnimationData.AnimationProcessType.StartAnimationIn;
+		appearEffect.gameObject.SetActive(true);
+		appearEffect.AnimationSequence();
+		// The method waits one frame after starting the appear effect before it hides the mark,
+		// so the two overlap for that frame. A skipped staging keeps this frame too.
+		yield return null;
+		markEffect.gameObject.SetActive(false);
+
+		// The callback fires one second after the mark is hidden, or as soon as a skip is seen.
+		float appearEndTime = Time.time + APPEAR_PHASE_SECONDS;
+		while (!m_IsSkipRequested && Time.time < appearEndTime)
+		{
 			yield return null;
-			UIEffectRaidMarkNormal.gameObject.SetActive(false);
-		}
-		else
-		{
-			UIEffectRaidAppearRare.animationProcessType = AnimationData.AnimationProcessType.StartAnimationIn;
-			UIEffectRaidAppearRare.gameObject.SetActive(true);
-			UIEffectRaidAppearRare.AnimationSequence();
-			yield return null;
-			UIEffectRaidMarkRare.gameObject.SetActive(false);
-		}
-		// The callback fires one second after the mark is hidden.
-		yield return new WaitForSeconds(1.0f);
+		}
+
+		// This is cleared before the callback, because the callback may start the staging again.
+		IsStagingSkippable = false;
 
 		if (callback != null)
 		{
@@ -178,6 +232,12 @@
 		RsUtil.StartCoroutineSafe(this, PlayAnimation());
 	}
 
+	[ContextMenu("Debug Skip Staging")]
+	void DebugSkipStaging()
+	{
+		SkipStaging();
+	}
+
 	[ContextMenu("Debug Play Emblem Animation")]
 	void DebugPlayEmblemAnimation()
 	{
@@ -186,11 +246,19 @@
 
     void PlaySeFocus()
     {
+        if (m_IsSkipRequested)
+        {
+            return;
+        }
         SoundManager.SeStagingPlay("raid_attack", 1f, false);
     }
 
     void PlaySeSpark()
     {
+        if (m_IsSkipRequested)
+        {
+            return;
+        }
         SoundManager.SeStagingPlay("spark_noise03", 1f, false);
     }
 
